Filling an object from JSON silently skips any public field whose type is not on a short fixed list. Enum fields, double and long fields, and nullable fields such as int? or bool? are left unchanged even when the JSON carries a matching key. A settings or edit parameter that uses one of these types cannot be set from a command's JSON, and nothing reports that the value was ignored.

Enum fields should accept a member name in any letter case, or the member's number. Double and long fields should be filled. Nullable versions of all supported types should be filled too.

PopulateObject walks the public fields of the target, static ones included, and looks up each field name as a top-level key with GetTokenValue. It then converts the returned text by comparing wField.FieldType against a chain of exact types: Single, Int32, String, the three serializable vector and quaternion types, and Boolean. Any other type drops out of the chain with no branch taken. The comment above the lookup states this openly: a field type not listed leaves the field unchanged. So the gap is clear from the code. A field declared as an enum, a double, a long, or a nullable of any supported type never matches, and the JSON value is thrown away without a word.

The nullable case is the least obvious. A field declared as int? has FieldType Nullable<Int32>, and that is not equal to typeof(Int32). Today it falls through exactly like an unknown type. Yet FieldInfo.SetValue happily stores a boxed Int32 into an int? field, because boxing a nullable and boxing its underlying value produce the same shape. So the fix is to compare against the underlying type and keep SetValue as it is. Nullable.GetUnderlyingType returns null for non-nullable types, so I compute a local wFieldType as that result or, failing it, wField.FieldType. Then every branch compares against wFieldType. For every non-nullable field this gives back wField.FieldType unchanged, so the existing branches behave exactly as before.

For enums I use Enum.Parse with ignoreCase set to true. The value comes from GetTokenValue, which returns ToString of the JsonData. A JSON string "Orbit" gives the text Orbit, and a JSON number 2 gives the text 2. Enum.Parse accepts both a member name and a numeric string, so one call covers both ways a hand-written JSON file is likely to name an enum. I ignore letter case because these payloads are probably typed or edited by hand, and "orbit" versus "Orbit" is not a distinction worth failing on. I do not add an Enum.IsDefined check. It would reject combined flag values like "A, B", which Enum.Parse handles, and an undefined number is no worse than an out-of-range int that Int32.Parse would accept.

I considered a generic fallback that hands any unlisted type to JsonMapper.ToObject through DynamicToObject. That would depend on Initialize having run, which PopulateObject does not require today. It would also turn the plain text of primitive values into a JSON parse, which fails for bare strings. The explicit branches match the style of the chain already there and keep the behaviour easy to read.

Double and Int64 get branches next to Single and Int32, parsed with Double.Parse and Int64.Parse in the same way as the existing numeric branches, culture and all. LitJson probably writes doubles through the same ToString, so reading with the matching Parse stays consistent with what it produces. A JSON integer that exceeds the Int32 range, which LitJson keeps as a long, now lands correctly in a long field instead of being skipped.

Edge cases. A JSON null is already treated as a missing key by GetTokenValue, so a nullable field is never cleared to null by this path. It keeps its previous value, and I say so in a comment so nobody expects otherwise. An unknown enum name now throws ArgumentException out of PopulateObject. That matches how a non-numeric string in an Int32 field already throws FormatException, but it is a real change for callers. A field that used to be silently skipped can now raise. A nullable of one of the serializable structs also becomes settable, since the underlying type matches those branches.

Callers notice two things. First, the edit commands that pass their parameter or settings clones by ref will now see enum, double, long and nullable fields written when the JSON names them, where those fields were previously left alone. Second, a bad value for such a field throws instead of being ignored. Fields of the types supported today are converted exactly as before. The header comment and the in-loop comment both need to reflect the wider list and the nullable rule.

An example. Take a target with public fields Mode mode, double ratio and int? count, and the JSON {"mode":"orbit","ratio":0.25,"count":4}. Today all three fields keep their prior values, because none of the three types equals a listed type. With the new lines, wFieldType for mode is Mode and IsEnum is true, so mode becomes Mode.Orbit, with case ignored. ratio becomes 0.25 through Double.Parse. count has underlying type Int32, so it is set to 4. With {"mode":2} the token text is 2, and mode becomes (Mode)2.

A test should pin down several things. An enum is filled by exact name, by a differently cased name, and by number. An unknown enum name throws. Double and long fields are filled. Nullable int, bool and enum fields are filled, and a JSON null leaves a nullable field unchanged. A field of a still-unsupported type, such as a list, is still left untouched. The existing Single, Int32, String, Boolean and vector cases should also be rerun to show they are unaffected.

The ordering of the chain does not matter, since no type satisfies both an exact-type check and IsEnum. So I place the enum branch last, after Boolean, where it reads as the final supported case before the silent fall-through.

@@ -1,6 +1,8 @@
 /*
  * Reads JSON text into objects with LitJson. PopulateObject fills public fields by looking up each
- * field name as a top-level key and converting the value by field type. DynamicToObject calls the
+ * field name as a top-level key and converting the value by field type: Single, Double, Int32,
+ * Int64, String, Boolean, enums and the serializable vector and quaternion types, each also when
+ * declared nullable. DynamicToObject calls the
  * generic JsonMapper.ToObject for a type known only at run time, through a MethodInfo that
  * Initialize must find first; Initialized reports whether it has.
  */
@@ -35,33 +37,51 @@
             String wValue = GetTokenValue(wField.Name, aData);
             if (wValue != null)
             {
-                if (wField.FieldType == typeof(Single))
+                // A nullable field is filled as its underlying type; a JSON null counts as a
+                // missing key, so it never clears such a field.
+                Type wFieldType = Nullable.GetUnderlyingType(wField.FieldType) ?? wField.FieldType;
+
+                if (wFieldType == typeof(Single))
                 {
                     wField.SetValue(aObj, Single.Parse(wValue));
                 }
-                else if (wField.FieldType == typeof(Int32))
+                else if (wFieldType == typeof(Double))
+                {
+                    wField.SetValue(aObj, Double.Parse(wValue));
+                }
+                else if (wFieldType == typeof(Int32))
                 {
                     wField.SetValue(aObj, Int32.Parse(wValue));
                 }
-                else if (wField.FieldType == typeof(String))
+                else if (wFieldType == typeof(Int64))
+                {
+                    wField.SetValue(aObj, Int64.Parse(wValue));
+                }
+                else if (wFieldType == typeof(String))
                 {
                     wField.SetValue(aObj, wValue);
                 }
-                else if (wField.FieldType == typeof(SerializableVector2))
+                else if (wFieldType == typeof(SerializableVector2))
                 {
                     wField.SetValue(aObj, JsonMapper.ToObject<SerializableVector2>(wValue));
                 }
-                else if (wField.FieldType == typeof(SerializableVector3))
+                else if (wFieldType == typeof(SerializableVector3))
                 {
                     wField.SetValue(aObj, JsonMapper.ToObject<SerializableVector3>(wValue));
                 }
-                else if (wField.FieldType == typeof(SerializableQuaternion))
+                else if (wFieldType == typeof(SerializableQuaternion))
                 {
                     wField.SetValue(aObj, JsonMapper.ToObject<SerializableQuaternion>(wValue));
                 }
-                else if (wField.FieldType == typeof(Boolean))
+                else if (wFieldType == typeof(Boolean))
                 {
                     wField.SetValue(aObj, Boolean.Parse(wValue));
+                }
+                else if (wFieldType.IsEnum)
+                {
+                    // Accepts a member name in any letter case or the member's number; an
+                    // unknown name throws like any other unparsable value.
+                    wField.SetValue(aObj, Enum.Parse(wFieldType, wValue, true));
                 }
             }
         }
